When properties are shown on creation, a new turn field is not treated like one created without that option. It can open two properties dialogs in a row, it gets no default name and no check for a name already in use, it lands centred on the point regardless of its alignment, and the add button stays enabled, so a second turn can be added. Both ways of creating a turn should give the same result: one dialog at most, a unique name, placement by the field's own alignment, and the button disabled with its help text. The style chosen in the dialog must be kept.

The turn field is created along two routes that depend on `verPropiedadesAlCrear`, and the two have drifted apart. With the flag off, the code gives the object a name, checks that the name is free, adds the item using `objeto.Alignment` and disables `btnAddTurno`. With the flag on, it shows a dialog and, if that is accepted, goes straight to `addListObject` and `canvas.AddItem`. The naming, the name check and the disabling of the button that the first route does around those calls are missing from the second.

The missing name check matters most to me, because names are how the program tells objects apart: `ctrl.ExisteNombreDeObjeto` exists to keep them unique. On the route with the flag on, nothing in this code fills an empty `objeto.Name` or replaces one that is already in use. The properties dialog may validate names itself, but I would have to check that, and the creation code should not depend on it when the other route does not.

The button is the next gap. Its comment says that only one turn field is allowed from this path, and it also admits that the properties-on-creation branch does not disable it. So the rule holds or fails depending on a display preference. Disabling the button and setting its text from `Frm_Main_Turno_Toolbar` and `Frm_Main_Turno_Add_Help2` belongs to the act of adding a turn, whichever route led there.

Placement differs too. The flag-on branch calls the `AddItem` overload that takes `AnchorPoint.MiddleCenter`, although the method sets `objeto.Alignment` to "1" earlier. The comment above that call explains that the definitive rotation and alignment are not available yet. However, the call sits inside the check on `salirSinGuardar`, which is read after a modal dialog has closed, so any alignment the dialog writes to the object should already be there. Passing `objeto.Alignment` makes the canvas agree with the stored object.

Finally there is the double dialog. The test on `objeto.DataSource` opens a properties dialog when the data source is null or empty, and accepting it sets `mostrar` to true. The flag-on branch then opens another one for the same object. One dialog is enough to supply the data source, so the earlier dialog only makes sense when the flag is off.

Take an object with a null `Name` and an empty `DataSource`, with the flag on, while a field called "Turn0" already exists. Today the user accepts a first dialog, then a second, and the item is added centred on X and Y. If neither dialog fills the name, it remains null, and the add button stays enabled. With the new code a single dialog appears. On acceptance the name becomes "Turn" plus the value of `contarPorTiposDeObjetos`. If that value is 0, the name is already used, so the search starts at 0, skips "Turn0" and settles on "Turn1", provided that one is free. The item is anchored by `objeto.Alignment`, and the button is disabled.

Now take the flag off, a filled `DataSource` and the name "Turn0" already in use. Under the present lines the loop tries "Turn0", then "Turn1", and keeps the first free one. The new code gives the same answer, because the search still starts at 0 and moves up by one. That case also works as a regression check for the route that is already right.

I could copy the missing statements into the flag-on branch, but that would leave two copies of the naming, adding and button code, and having separate copies is how the branches came to differ. Instead, I put everything that must happen once a turn is accepted into one private method, `AnadirTurnoAlCanvas`, which takes the object and the computed X and Y. Each branch then only decides whether to create the field and what style it has.

Styling stays outside the shared method on purpose. In the flag-off branch the saved defaults are written over the object, which is reasonable there. In the flag-on branch the user has just accepted a dialog, so applying saved defaults afterwards would overwrite those choices. For the same reason I leave `setColorObjetoSegunCabezal` in the flag-off branch: calling it after the dialog could replace a colour that the user picked, and nothing in this need asks for that.

I name the object after acceptance rather than before the dialog opens. The benefit is that a cancelled creation never calls `contarPorTiposDeObjetos`, which may well advance a counter, and that a name typed in the dialog goes through the same uniqueness check. The cost is that the dialog does not propose the default name in advance, which this code does not do today either. If a typed name is already in use, it is replaced by a free "Turn" name, as the flag-off route already does for any name in use.

In the flag-off branch, naming now happens after the styles are applied instead of before. None of the styling statements next to that spot depend on the name, and the object still has its final name before `addListObject` receives it. The head colour is also still set before the bitmap is rendered, so the comment on that ordering only needs to point at the new call.

Cancelling keeps its meaning. With the flag on and an empty data source, `mostrar` becomes true without a first dialog, but the remaining dialog's `salirSinGuardar` still guards the shared method. A cancelled dialog therefore adds no item, selects nothing, leaves `bolTeCanvis` alone and does not touch the button. With the flag off, the first dialog still appears for an empty data source, and cancelling it still leaves `mostrar` false.

The method is called from the canvas click handling with a new turn, and from another part of the form with an existing variable. Its signature does not change, so both calls compile as before. What I still have to check is that whatever enables `btnAddTurno` again when a turn is deleted does not depend on the flag. It probably looks at the objects on the canvas, in which case it covers both routes already.

A test should run both flag values against an empty and a filled data source, and count the dialogs: never more than one. For every accepted creation it should pin a non-empty name that no other object has, an item anchored by `objeto.Alignment`, both `bolTeCanvis` flags set, and `btnAddTurno.Enabled` equal to false. For a cancelled one it should assert that nothing was added and that the button's state is unchanged. One more case should choose a font in the dialog with the flag on and confirm that it survives creation, since that is the deliberate difference between the routes.

@@ -291,9 +291,10 @@
             objeto.Alignment = "1";
 
             bool mostrar = false;
-            // Without a data source, a properties dialog opens first. Cancelling it abandons
+            // Without a data source, a properties dialog opens first, unless properties are shown
+            // on creation anyway: that dialog already asks for it. Cancelling either one abandons
             // creation, though the font combo and the object tree are still refreshed at the end.
-            if (objeto.DataSource == null || objeto.DataSource == string.Empty)
+            if (!verPropiedadesAlCrear && (objeto.DataSource == null || objeto.DataSource == string.Empty))
             {
                 BRIRITOR.Editor.Interface.Desktop.Formularios_Text.Properties.frmPropertiesBase ProperiesTextEdit = new BRIRITOR.Editor.Interface.Desktop.Formularios_Text.Properties.frmPropertiesBase(objeto, this.ctrl, null, false);
                 ProperiesTextEdit.ShowDialog();
@@ -312,9 +313,9 @@
                 string valor = string.Empty;
                 valor = objeto.text;
 
-                // When properties are shown on creation, this second dialog decides instead. That
-                // branch skips the default naming and saved styles and adds the item centred. With
-                // an empty data source, the user can see two dialogs in a row.
+                // When properties are shown on creation, this dialog decides the style, so the
+                // saved styles are not applied over it. Naming and adding are common to both
+                // branches.
                 if (verPropiedadesAlCrear)
                 {
 
@@ -324,46 +325,12 @@
                     // Si las hemos aceptado, mostramos la imagen en el canvas
                     if (ProperiesTextEdit.salirSinGuardar == false)
                     {
-                        // Dibujamos la imagen en winforms
-                        Graphics g = this.CreateGraphics();
-                        long index = ctrl.addListObject(objeto, g, ctrlPrincipal.FieldTypes.FixedText, true);
-                        Bitmap bitmap = ctrl.getListObjectsBitmap(index, null);
-                        // No tenemos las propiedades de rotacion y alineamiento del objeto definitivas al crearlas porque this.canvas el form propiedades aún no nos ha sobreescrito las propiedades. Las cargamos en el método siguiente de refrescar objetos.
-                        canvas.AddItem(CanvasItem.FieldTypes.FixedText, index, bitmap, X, Y, AnchorPoint.MiddleCenter, objeto.Rotation.ToString(), true, false, true, false, false);
-                        canvas.UnselectAllItems();
-                        canvas.SelectItem(index);
-                        this.VerBotonesSegunObjeto(this.canvas.SelectedObjects);
-                        bolTeCanvis = true; //Controlar cambios en el fichero para comprobar si se guardado después de un cambio.
-                        canvas.bolTeCanvis = true;
+                        AnadirTurnoAlCanvas(objeto, X, Y);
                     }
                 }
                 else
                 {
-                    //si el objecte no te nom, li posem un per defecte
-                    if (objeto.Name == null || objeto.Name == string.Empty)
-                    {
-                        // Contador de objetos por nombre
-                        objeto.Name = "Turn" + ctrl.contarPorTiposDeObjetos(objeto.GetType());
-                    }
-
                     // omplim el nou text de les caracteristiques del text generic aplink
-                    if (ctrl.ExisteNombreDeObjeto(objeto.Name))
-                    {
-                        // If the name is already taken, the lowest free "Turn" + n from 0 upwards
-                        // is used.
-                        bool colocado = false;
-                        int i = 0;
-                        while (!colocado)
-                        {
-                            if (!ctrl.ExisteNombreDeObjeto("Turn" + i))
-                            {
-                                objeto.Name = "Turn" + i;
-                                colocado = true;
-                            }
-                            else i = i + 1;
-                        }
-                    }
-
                     objeto.tamanoAltura = 1;
                     objeto.tamanoAnchura = 100;
                     objeto.text = valor;
@@ -447,30 +414,61 @@
                     {
                         objeto.Alignment = configuracion.getAnchorageGuardada();
                     }
-                    Graphics g = this.CreateGraphics();
-                    // This runs after the saved colour is set and before addListObject renders the
-                    // bitmap, so its colour is the one drawn.
+                    // This runs after the saved colour is set and before AnadirTurnoAlCanvas
+                    // renders the bitmap, so its colour is the one drawn.
                     this.setColorObjetoSegunCabezal(objeto);
-                    long index = ctrl.addListObject(objeto, g, ctrlPrincipal.FieldTypes.FixedText, true);
-                    Bitmap bitmap = ctrl.getListObjectsBitmap(index, null);
-                    canvas.AddItem(index, bitmap, X, Y, objeto.Alignment, objeto.Rotation.ToString(), CanvasItem.FieldTypes.FixedText, false, false, false, 0, 0);
-                    canvas.UnselectAllItems();
-                    canvas.SelectItem(index);
-                    this.VerBotonesSegunObjeto(this.canvas.SelectedObjects);
-                    bolTeCanvis = true; //Controlar cambios en el fichero para comprobar si se guardado después de un cambio.
-                    canvas.bolTeCanvis = true;
-
-                    // Only one turn field is allowed from this path, so the add button is disabled
-                    // and its text shows the help line. The properties-on-creation branch does not
-                    // disable it.
-                    btnAddTurno.Enabled = false;
-                    btnAddTurno.Text = ctrl.Traductor("Frm_Main_Turno_Toolbar") + "\n" + ctrl.Traductor("Frm_Main_Turno_Add_Help2");
+                    AnadirTurnoAlCanvas(objeto, X, Y);
                 }
             }
             // The cast requires TextTurnoAplink to be a TextObject. It also runs when creation was
             // cancelled.
             seleccionarFuenteDelCombo(objeto.fuente, objeto.tamano);
             refrescarArbolObjetos();
+            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+
+        /// <summary>
+        /// Da un nombre libre al turno ya aceptado, lo añade a la lista y al canvas, y deshabilita el botón de añadir turno
+        /// </summary>
+        /// <param name="objeto">Objeto de tipo TextTurnoAplink</param>
+        /// <param name="X">Posición X, ya ajustada al zoom</param>
+        /// <param name="Y">Posición Y, ya ajustada al zoom</param>
+        private void AnadirTurnoAlCanvas(BRIRITOR.Editor.Domain.TextTurnoAplink objeto, float X, float Y)
+        {
+            Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+
+            // Si el objeto no tiene nombre, le ponemos uno por defecto
+            if (objeto.Name == null || objeto.Name == string.Empty)
+            {
+                objeto.Name = "Turn" + ctrl.contarPorTiposDeObjetos(objeto.GetType());
+            }
+            // If the name is already taken, the lowest free "Turn" + n from 0 upwards is used.
+            if (ctrl.ExisteNombreDeObjeto(objeto.Name))
+            {
+                int i = 0;
+                while (ctrl.ExisteNombreDeObjeto("Turn" + i))
+                {
+                    ++i;
+                }
+                objeto.Name = "Turn" + i;
+            }
+
+            // Dibujamos la imagen en winforms
+            Graphics g = this.CreateGraphics();
+            long index = ctrl.addListObject(objeto, g, ctrlPrincipal.FieldTypes.FixedText, true);
+            Bitmap bitmap = ctrl.getListObjectsBitmap(index, null);
+            canvas.AddItem(index, bitmap, X, Y, objeto.Alignment, objeto.Rotation.ToString(), CanvasItem.FieldTypes.FixedText, false, false, false, 0, 0);
+            canvas.UnselectAllItems();
+            canvas.SelectItem(index);
+            this.VerBotonesSegunObjeto(this.canvas.SelectedObjects);
+            bolTeCanvis = true; //Controlar cambios en el fichero para comprobar si se guardado después de un cambio.
+            canvas.bolTeCanvis = true;
+
+            // Only one turn field is allowed, so the add button is disabled and its text shows the
+            // help line.
+            btnAddTurno.Enabled = false;
+            btnAddTurno.Text = ctrl.Traductor("Frm_Main_Turno_Toolbar") + "\n" + ctrl.Traductor("Frm_Main_Turno_Add_Help2");
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
 
